When a tunnel action calls the API behind it and that call is refused or fails, the caller learns nothing useful. The status and the explanation sent by the other side are lost, and a rejected insert looks the same as a server that is down. Tunnel callers should receive the status code, body and content type that the downstream API answered with. If no complete answer came back, they should get 502, or 504 on a timeout, with the kind of failure as the message. This should hold for all six tunnel actions. Successful calls must answer exactly as they do now.

The opening comment says the tunnel actions call the matching action under `baseApi` and relay what comes back. That is only true for good news. Each of the six builds a `WebClient`, sets the header, calls `DownloadString` or `UploadString`, and then creates a 200 response. `WebClient` throws a `WebException` for any downstream status of 400 or above, and none of these bodies catches it. The comment in `GetAllTunnel` admits as much: a non-success status surfaces as an exception rather than being relayed.

The consequence is worst for the writes. Suppose `PostTunnel` forwards a record and the downstream Post answers 400 with the body `["Musculo is required"]`. Under the present lines `UploadString` throws, the line that creates the response never runs, and the exception leaves the action. The framework then probably turns it into a generic 500. The caller cannot tell that its own data was wrong, and the one text that would explain it stays inside the exception's `Response`.

With the new lines the same input gives a 400 whose body is the same bytes, `["Musculo is required"]`, with the content type the downstream API declared. A caller that already knows how to read the direct API's errors can read the tunnel's errors the same way, which is what a tunnel ought to offer.

For a failure with no answer, take `GetTunnel` with id 7 while nothing listens at the `baseApi` address. Today `DownloadString` throws with the status `ConnectFailure` and the caller sees the same undifferentiated error as before. Afterwards it gets a 502 carrying the text `ConnectFailure`. If the request times out, it gets a 504 carrying `Timeout`. Those two codes exist for an intermediary that could not get an answer, and that is exactly the role these actions play.

The most direct way would be a try/catch in each action, but that makes six copies of the same handler, and the next tunnel action would have to remember it too. The six bodies already share their first two lines, creating the client and setting its header. I would rather move those into one private method, `CallTunnel`, which takes the rest of the action as a function of the client. The catch then sits in one place and no action can skip it.

I also considered checking the status without exceptions, by switching to `HttpClient`. That would touch how the request headers are built, because `GetAuthenticationHeader` returns something assigned straight to `client.Headers`. It would also change how success bodies are decoded. The failure path is what is broken, so the existing `WebClient` calls keep their URLs, verbs and payloads.

The header is built inside the try as well. The token manager probably makes a request of its own to obtain a token, so bad credentials may well show up as a `WebException` from that line and not from the download. If so, the caller gets that refusal relayed too. Whether the token manager lets such an exception through still has to be checked. If it wraps it in another type, that case simply behaves as it does now.

The failure handler has to decide when there really is an answer to relay. A non-null `Response` on the exception is not enough, since a transfer can break after the headers have arrived, and then the response could say 200 over a cut-off body. So I relay only when the exception status is `ProtocolError` and the response is an `HttpWebResponse`. Everything else counts as no complete answer and becomes 502 or 504.

The body is copied as bytes and not as text. Only `ListaSelAllTunnel` sets `client.Encoding`; the others leave the default. Reading an error into a string would force me to pick an encoding and could damage accented letters in a message. Bytes plus the original content type avoid the question. The content type goes through `MediaTypeHeaderValue.TryParse`, so an answer with an empty body and no declared type is relayed without that header and does not fail on it.

For the cases without an answer I send `ex.Status.ToString()` and not `ex.Message`. The status name is short and stable enough for a caller to compare, whereas the message text varies with the framework's language. No other downstream headers are copied, because most of them describe that hop and not ours. A relayed 401 therefore carries no challenge from the other side, and if the site has a module that rewrites 401 responses, that interaction needs a look.

The success paths must not move. `GetAllTunnel` and `GetTunnel` still parse the JSON and serialize it again. `ListaSelAllTunnel` still returns the text as `text/plain` in UTF-8. The three writes still hand the raw downstream text to the JSON formatter, so it comes out as a JSON string as before. That double encoding is a little odd, but callers may have adapted to it, and it is not part of this problem. An exception that is not a `WebException`, such as one raised while parsing the JSON, also leaves the action as it does now.

Since the client is now created in one spot, I can put it in a `using` block. This is safe because every action has the downstream result as a complete string before it returns, so no response depends on the client afterwards. The failure response does not depend on it either: its bytes are copied into memory before the downstream response is closed.

Callers see one deliberate difference. Code that invokes a tunnel action in process and catches `WebException` would now receive a response object instead. Over HTTP, a client that treats any non-200 as failure keeps working, and one that reads the status gains information. The comment at the top and the one in `GetAllTunnel` both have to change, since the latter would otherwise describe behaviour that is gone.

Tests should point `baseApi` at a small local listener. They should pin down a 400 with a JSON body through `PostTunnel`, a 500 through `DeleteTunnel`, and an empty 404 with no content type through `GetTunnel`, checking status, exact bytes and content type. An unused port should give 502 with `ConnectFailure`. A last group should run all six actions against a 200 and confirm the bodies are what they are today, including accented text through `ListaSelAllTunnel`.

@@ -5,8 +5,10 @@
  * payload, a success flag and any error message, whether the attempt succeeded, failed in the
  * service or was rejected by model validation. The tunnel actions take user and password, turn
  * them into an authentication header on a WebClient, call the matching action under baseApi plus
- * ApiControllerUrl, and relay what comes back. The constructor must have run before any tunnel URL
- * is built, because it sets both baseApi and the static ApiControllerUrl.
+ * ApiControllerUrl, and relay what comes back. A downstream refusal is relayed with its own status,
+ * body and content type; when no complete answer arrives the tunnel replies 502, or 504 on a
+ * timeout. The constructor must have run before any tunnel URL is built, because it sets both
+ * baseApi and the static ApiControllerUrl.
  */
 using Zalrimex.Core.Classes.MS_Musculos;
 using Zalrimex.Core.Exceptions.Service;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -309,6 +312,33 @@
 
         #region Metodos Tunnel
 
+        /// <summary>
+        /// Runs one tunnel call with a WebClient that already carries the caller's authentication
+        /// header. Every tunnel action goes through here, so a downstream failure is answered the
+        /// same way by all of them.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="call">Sends the request and builds the response for a successful answer</param>
+        /// <returns></returns>
+        private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // Built inside the try, so a WebException raised while obtaining the header is
+                    // relayed like one raised by the call itself.
+                    client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                    return call(client);
+                }
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
+        }
+
 
         /// <summary>
         /// Obtiene todos los MS_Musculos por medio del tunnel
@@ -322,14 +352,15 @@
 
             // Carries no Authorize attribute; the caller's credentials arrive as query parameters
             // and are turned into the header for the downstream request. A non-success downstream
-            // status surfaces as a WebException rather than being relayed.
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            var result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // The downstream JSON is parsed into a list and serialized again by this API's JSON
-            // formatter.
-            List<MS_Musculos> nMS_Musculoss = new JavaScriptSerializer().Deserialize<List<MS_Musculos>>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, nMS_Musculoss, Configuration.Formatters.JsonFormatter);
+            // status is relayed by CallTunnel and never reaches the parsing below.
+            return CallTunnel(user, password, client =>
+            {
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                // The downstream JSON is parsed into a list and serialized again by this API's JSON
+                // formatter.
+                List<MS_Musculos> nMS_Musculoss = new JavaScriptSerializer().Deserialize<List<MS_Musculos>>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, nMS_Musculoss, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -342,13 +373,14 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Builds the downstream Get URL with the id as a query parameter, then deserializes
-            // the single record the same way as GetAllTunnel.
-            var result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            MS_Musculos varMS_Musculos = new JavaScriptSerializer().Deserialize<MS_Musculos>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, varMS_Musculos, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                // Builds the downstream Get URL with the id as a query parameter, then deserializes
+                // the single record the same way as GetAllTunnel.
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                MS_Musculos varMS_Musculos = new JavaScriptSerializer().Deserialize<MS_Musculos>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, varMS_Musculos, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -365,23 +397,24 @@
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
 
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 is set here so the downstream text is decoded correctly before being relayed.
-            client.Encoding = System.Text.Encoding.UTF8;
-            // Empty filter or sort values are left out of the query string, and non-empty ones are
-            // escaped; for example, Where "Folio=3" becomes "&Where=Folio%3D3".
-            var result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows="
-                + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-                + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
-                );
-            // The downstream body is passed through as plain text without being parsed, unlike the
-            // other tunnel reads.
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
-            };
-            return response;
+            return CallTunnel(user, password, client =>
+            {
+                // UTF-8 is set here so the downstream text is decoded correctly before being relayed.
+                client.Encoding = System.Text.Encoding.UTF8;
+                // Empty filter or sort values are left out of the query string, and non-empty ones are
+                // escaped; for example, Where "Folio=3" becomes "&Where=Folio%3D3".
+                var result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows="
+                    + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                    + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                    );
+                // The downstream body is passed through as plain text without being parsed, unlike the
+                // other tunnel reads.
+                var response = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
+                };
+                return response;
+            });
         }
 
         /// <summary>
@@ -394,16 +427,17 @@
         [System.Web.Http.HttpPost]
         public HttpResponseMessage PostTunnel(MS_Musculos emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // The body is serialized with JavaScriptSerializer and marked as JSON so the
-            // downstream Post can bind it to MS_Musculos.
-            client.Headers["Content-Type"] = "application/json";
-            string jsonMS_MusculosDTO = new JavaScriptSerializer().Serialize(emp);
-            var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonMS_MusculosDTO);
-            // The result is the raw downstream response text, which the JSON formatter encodes
-            // again as a JSON string value rather than parsing it.
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                // The body is serialized with JavaScriptSerializer and marked as JSON so the
+                // downstream Post can bind it to MS_Musculos.
+                client.Headers["Content-Type"] = "application/json";
+                string jsonMS_MusculosDTO = new JavaScriptSerializer().Serialize(emp);
+                var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonMS_MusculosDTO);
+                // The result is the raw downstream response text, which the JSON formatter encodes
+                // again as a JSON string value rather than parsing it.
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
         } 
         
         /// <summary>
@@ -416,14 +450,15 @@
         [System.Web.Http.HttpPut]
         public HttpResponseMessage PutTunnel(MS_Musculos emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            string jsonMS_MusculosDTO = new JavaScriptSerializer().Serialize(emp);
-            // Using emp.Folio as the route id ensures it equals the body's Folio, which the
-            // downstream Put requires before it will update.
-            var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonMS_MusculosDTO);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                string jsonMS_MusculosDTO = new JavaScriptSerializer().Serialize(emp);
+                // Using emp.Folio as the route id ensures it equals the body's Folio, which the
+                // downstream Put requires before it will update.
+                var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonMS_MusculosDTO);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         /// <summary>
@@ -436,15 +471,57 @@
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            // Sends DELETE through UploadString with an empty body; the id travels only in the
-            // query string.
-            var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-
+            return CallTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                // Sends DELETE through UploadString with an empty body; the id travels only in the
+                // query string.
+                var result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+
+        /// <summary>
+        /// Turns a failed downstream call into the response for the tunnel's caller.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private HttpResponseMessage RelayTunnelFailure(WebException ex)
+        {
+            // Only ProtocolError means that the downstream API answered in full with an error
+            // status. A transfer that broke halfway can also carry a Response, but its status may
+            // be 200 and its body cut short, so it counts as no answer.
+            HttpWebResponse answer = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || answer == null)
+            {
+                HttpStatusCode gatewayStatus = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                // The status name, for example "ConnectFailure", does not vary with the language
+                // of the framework as the exception message does.
+                return Request.CreateResponse(gatewayStatus, ex.Status.ToString());
+            }
+
+            using (answer)
+            using (Stream body = answer.GetResponseStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                // Copied as bytes, so the text keeps whatever encoding the downstream API used.
+                body.CopyTo(copy);
+                var response = new HttpResponseMessage(answer.StatusCode)
+                {
+                    Content = new ByteArrayContent(copy.ToArray())
+                };
+                // An answer without a body may declare no content type; then none is relayed.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(answer.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
+        }
 
         #endregion
 
